A single dropped connection, connect failure or timeout ends the background refresh for good, so a brief network hiccup leaves cached data going stale until someone turns refresh on again. Let callers choose how many failed passes in a row a service rides out before such a failure stops it. Services that choose nothing should still stop on the first. Each time refresh is switched on, the error count should start afresh.

CheckRefreshState singles out three WebException statuses, ConnectionClosed, ConnectFailure and Timeout, and when it meets any of them it writes an "Ending" diagnostic and clears _autoRefresh. Nothing about how often this has happened enters the condition. That suits a server that is really gone, but it treats one slow reply the same way, and a service that wants to sit through a short outage has no means of saying so.

The existing comment contrasts this rule with waiting for ten consecutive errors, so there is already a running count in _refreshErrorCount. I compare that count with a per-service limit instead of adding a second counter. The consequence is that passes failing for other reasons also use up the allowance, which I find reasonable: a service that has been failing anyway and then loses its connection is not having a hiccup. A plain on/off switch for ending on connection failures would be smaller, but it offers only one or ten, with nothing between. Dropping the special rule altogether would change every service, which nobody wants by default.

With the default of 1, a Timeout on the first pass gives a count of 1, 1 >= 1 holds, and the loop ends just as it does now. With a limit of 3, the same Timeout gives 1 >= 3, which is false, so this rule leaves _autoRefresh alone; a second one gives 2 and is also tolerated, and a third in a row ends the loop with the same diagnostic. Today the first of those three is already fatal whatever the caller would prefer. The ten-error rule stays in force, so a limit of 20 behaves like ten. Zero or a negative number has no useful meaning here, and I store it as 1, which keeps the strict behaviour.

The count also has to be cleared when refresh goes from off to on. Otherwise a service with a limit of 3 that stopped at three failures would restart with 3 still in the counter, and its next timeout would make 4 and stop it at once, so the allowance would work only once. Clearing it in the AutoRefresh setter, inside the branch that runs only when refresh was off, means that setting true again on a running service does not wipe its failures. This has a visible effect on the ten-error rule too: a restarted refresh gets its full ten rather than whatever was left over.

EnterpriseData and CDatasourceData start refresh through SetRefresh, which probably goes through that same setter; they need no change, since the default keeps the first connection failure fatal. Tests should pin down the default stopping on one Timeout, a limit of 3 surviving two and stopping on the third, a clean pass in between restoring the allowance, a value of 0 reading back as 1, and a restart after a stop tolerating two failures again.

@@ -93,6 +93,8 @@
 
 					if (!_autoRefresh)
 					{
+						// Errors from an earlier run must not use up the allowance of this one.
+						_refreshErrorCount = 0;
 						_autoRefresh = true;
 
 						if(_autoRefreshThread == null || _autoRefreshThread.ThreadState == ThreadState.Stopped)
@@ -138,6 +140,20 @@
 			set { _refreshSleep = value;}
 		}
 
+		private int _connectionErrorLimit = 1;
+
+		/// <summary>
+		/// Number of failed passes in a row at which a connection-level failure ends the refresh
+		/// loop. The default of 1 ends it on the first such failure. Passes that failed for other
+		/// reasons count too, and ten failed passes end the loop in any case, so a value above ten
+		/// has no further effect. Values below one are taken as one.
+		/// </summary>
+		public int ConnectionErrorLimit
+		{
+			get { return _connectionErrorLimit; }
+			set { _connectionErrorLimit = value < 1 ? 1 : value; }
+		}
+
 		#endregion Properties
 
         #region Methods
@@ -166,11 +182,15 @@
                 {
                     System.Net.WebException wex = (System.Net.WebException)LastServerCallError;
 
-                    // Connection-level failures end the loop at once instead of waiting for ten
-                    // consecutive errors.
-                    if (wex.Status == System.Net.WebExceptionStatus.ConnectionClosed ||
+                    bool connectionFailed =
+                        wex.Status == System.Net.WebExceptionStatus.ConnectionClosed ||
                         wex.Status == System.Net.WebExceptionStatus.ConnectFailure ||
-                        wex.Status == System.Net.WebExceptionStatus.Timeout)
+                        wex.Status == System.Net.WebExceptionStatus.Timeout;
+
+                    // Connection-level failures end the loop at ConnectionErrorLimit instead of
+                    // waiting for ten consecutive errors. _refreshErrorCount already includes
+                    // this pass, so the default limit of 1 ends the loop at once.
+                    if (connectionFailed && _refreshErrorCount >= _connectionErrorLimit)
                     {
                         CDiagnostics.WriteLine("CheckRefreshState", "RefreshCache: Ending - " + wex.Message, CDiagnostics.DiagnosticLevel.Event);
                         _autoRefresh = false;
